The tenant list page always shows every tenant in one go. The search values that come in with the request reach the page but have no effect on the rows, so finding one tenant means scanning the whole table.

An administrator should be able to narrow the list by a keyword and to move through it page by page, with the total count available for display. The pages for adding and editing a tenant should know which search and page the user came from, so they can link back to it. A request that asks for neither must still list all tenants.

Index calls FindList with no predicate and hands the result to the view next to viewModel. The comment there says it plainly: the fields of viewModel reach the view but do not narrow the list. Whatever somebody types into a search box, the rows are the same. The cause is that nothing between the repository read and the View call looks at the request.

The obvious repair would be to filter on the fields of viewModel. I decide against it. Those fields already travel with requests today and change nothing, so giving them an effect now could silently shorten a list that somebody expects to be complete. Separate optional inputs are safer, because only a request that deliberately sends them gets a shorter result.

I name these inputs listKeyword and listPage, not keyword and page. The short names are the kind an existing link or form may already send. There is also an MVC trap on the edit page: values bound from the query string land in ModelState, and the Html helpers prefer ModelState over the model. A query value called keyword could then show up in a tenant field of the same name. The prefix makes both collisions unlikely.

Filtering could happen in the database by giving FindList a predicate. The call here shows only the form without arguments, and I do not want to rest the feature on an overload I would still have to check. So the narrowing happens in memory, after the same read as today. The query costs what it costs now; the gain is in what the page has to render and what the user has to scan. Should the tenant table become very large, moving the work into the repository is a sensible follow-up.

For the keyword I compare against every public string property of MisTenantEntity, collected once in a static array. Picking one or two fields by hand would be narrower, but it would need revisiting whenever the entity gains another text field. The price is that a row can match on a field the table does not display, which may puzzle a user now and then. I accept that for an administrator's search box.

The comparison ignores case and uses ordinal rules, so it does not depend on the server's culture. The keyword is trimmed first, and a blank one means no filter at all. A property holding null simply does not match. The whole trimmed text is treated as one phrase, which is easier to predict than splitting it into words.

Paging applies only when listPage has a value. A page number below 1 becomes 1, and one past the end becomes the last page. That second case is ordinary: when the only row on the last page is deleted and the list reloads with the old number, the user should see the previous page and not an empty table. A page holds 20 tenants, a fixed constant, since nothing here calls for a configurable size.

Take 45 tenants and a request with listPage=3. Under the present lines the view receives all 45. Under the new ones total is 45, pageCount is (45 + 19) / 20, which is 3 in integer division, 40 rows are skipped and the last 5 are shown. With listPage=9 the number is pulled back to 3 and the same 5 rows appear.

Now take the same 45 tenants and listKeyword set to " north ", where two of them contain "North" in some text property. Today the view still gets 45 rows. Afterwards the keyword is trimmed, both tenants match despite the different case, total is 2 and pageCount is 1. When nothing matches, total is 0 and pageCount stays at 1, so the clamp always has a valid page to land on.

A request with neither value keeps its result: every tenant, in the order the repository returns them. The list is now a fresh List built from what FindList returns, which is probably already a list of MisTenantEntity, so a view that enumerates it should notice nothing. The model keeps its list and viewModel members and gains keyword, page, total and pageCount. Existing calls that pass only viewModel still compile because the new parameters are optional.

The position in the list is lost as soon as somebody opens the add or edit page, and that would make a search annoying to use. Both GET actions therefore accept the same two optional values and put them into ViewData under ListQuery as route values. Index stores the same entry with the corrected page number. Because the keys match the parameter names, one dictionary serves in both directions: for a link from the list to an edit page, with the id added, and for the link back. The tenant lookup by id in Update is untouched.

I use ViewData here because the edit view's model is the tenant itself, and wrapping it would break the view. The dictionary leaves out whatever is blank, so a user who came from the plain list gets a plain link back. Add and Update with the HttpPost attribute keep their signatures, and the new parameters belong only to the page requests.

The views still have to offer a search box, page links and a link back before users see any of this; that is separate work, and until then the screens should behave as they do now. Two comments need care: the one in Index that says nothing narrows the list becomes false and is rewritten, and the file header gains a sentence on where the narrowing takes place.

Tests should pin the unfiltered case first: no keyword and no page gives all rows in repository order. Then come a keyword in different case with surrounding blanks, a keyword without matches, and a tenant whose text properties are null. For paging the interesting counts are 0, 20 and 21, which give 1, 1 and 2 pages, together with page numbers 0, negative and past the end. Last, ListQuery should be empty when neither value is sent, and should carry the corrected page number after Index has clamped it.

@@ -1,10 +1,15 @@
 /*
  * Admin controller for tenants. Reads go straight to MisTenantRepository on DbContext. Add, update
  * and delete are delegated to MisTenantService, and its result is returned as JSON. These write
- * actions require POST and the Admin level.
+ * actions require POST and the Admin level. The tenant list is narrowed by keyword and split into
+ * pages here, after the read; the add and edit pages carry that list position along.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Web.Mvc;
+using System.Web.Routing;
 using Util;
 using Dradatec.Application;
 using Dradatec.Application.WebBasics;
@@ -25,6 +30,18 @@
         /// </summary>
         private MisTenantService TenantService { get; } = new MisTenantService();
 
+        /// <summary>
+        /// 租户列表每页条数
+        /// </summary>
+        private const int TenantPageSize = 20;
+
+        /// <summary>
+        /// 参与关键字搜索的租户文本属性
+        /// </summary>
+        private static readonly PropertyInfo[] TextProperties = typeof( MisTenantEntity ).GetProperties()
+            .Where( property => property.PropertyType == typeof( string ) && property.CanRead && property.GetIndexParameters().Length == 0 )
+            .ToArray();
+
         #endregion
 
         #region 租户列表
@@ -33,13 +50,28 @@
         /// 租户列表
         /// </summary>
         /// <param name="viewModel">视图模型</param>
-        public ActionResult Index(MisTenantViewModel viewModel ) {
-            // FindList is called with no predicate, and viewModel is passed along untouched, so
-            // its fields reach the view but do not narrow the list.
+        /// <param name="listKeyword">关键字，为空时不筛选</param>
+        /// <param name="listPage">页码，从 1 开始，为空时不分页</param>
+        public ActionResult Index(MisTenantViewModel viewModel, string listKeyword = null, int? listPage = null ) {
+            // viewModel is passed along untouched; only listKeyword and listPage narrow the list.
+            // Without them the view gets every tenant.
+            var tenants = SearchTenants( Dradatec.Information.SqlAop.DbContext.MisTenantRepository.FindList(), listKeyword );
+            var total = tenants.Count;
+            var pageCount = Math.Max( 1, ( total + TenantPageSize - 1 ) / TenantPageSize );
+            if( listPage.HasValue ) {
+                // A page outside the range falls back to the nearest one, e.g. after a delete.
+                listPage = Math.Min( Math.Max( listPage.Value, 1 ), pageCount );
+                tenants = tenants.Skip( ( listPage.Value - 1 ) * TenantPageSize ).Take( TenantPageSize ).ToList();
+            }
+            ViewData["ListQuery"] = CreateListQuery( listKeyword, listPage );
             return View( new
             {
-                list=Dradatec.Information.SqlAop.DbContext.MisTenantRepository.FindList(),
-                viewModel=viewModel
+                list=tenants,
+                viewModel=viewModel,
+                keyword=listKeyword,
+                page=listPage,
+                total=total,
+                pageCount=pageCount
             } );
         }
 
@@ -50,7 +82,10 @@
         /// <summary>
         /// 创建租户
         /// </summary>
-        public ActionResult Add() {
+        /// <param name="listKeyword">来源列表的关键字</param>
+        /// <param name="listPage">来源列表的页码</param>
+        public ActionResult Add( string listKeyword = null, int? listPage = null ) {
+            ViewData["ListQuery"] = CreateListQuery( listKeyword, listPage );
             return View();
         }
 
@@ -74,7 +109,10 @@
         /// 编辑租户
         /// </summary>
         /// <param name="id">租户标识</param>
-        public ActionResult Update( int id ) {
+        /// <param name="listKeyword">来源列表的关键字</param>
+        /// <param name="listPage">来源列表的页码</param>
+        public ActionResult Update( int id, string listKeyword = null, int? listPage = null ) {
+            ViewData["ListQuery"] = CreateListQuery( listKeyword, listPage );
             // Looks up the tenant by id directly from the repository to fill the edit form.
             return View( Dradatec.Information.SqlAop.DbContext.MisTenantRepository.Find( id ) );
         }
@@ -108,6 +146,42 @@
 
         #endregion
 
+        #region 列表查询
+
+        /// <summary>
+        /// 按关键字筛选租户，任一文本属性包含关键字即匹配
+        /// </summary>
+        /// <param name="tenants">租户列表</param>
+        /// <param name="keyword">关键字</param>
+        private static List<MisTenantEntity> SearchTenants( IEnumerable<MisTenantEntity> tenants, string keyword ) {
+            if( string.IsNullOrWhiteSpace( keyword ) ) {
+                return tenants.ToList();
+            }
+            var term = keyword.Trim();
+            return tenants.Where( tenant => TextProperties.Any( property => {
+                var text = (string)property.GetValue( tenant, null );
+                return text != null && text.IndexOf( term, StringComparison.OrdinalIgnoreCase ) >= 0;
+            } ) ).ToList();
+        }
+
+        /// <summary>
+        /// 生成列表位置的路由参数，键名与各操作的参数名一致
+        /// </summary>
+        /// <param name="keyword">关键字</param>
+        /// <param name="page">页码</param>
+        private static RouteValueDictionary CreateListQuery( string keyword, int? page ) {
+            var query = new RouteValueDictionary();
+            if( !string.IsNullOrWhiteSpace( keyword ) ) {
+                query["listKeyword"] = keyword.Trim();
+            }
+            if( page.HasValue ) {
+                query["listPage"] = page.Value;
+            }
+            return query;
+        }
+
+        #endregion
+
         #region 自定义设置
 
         /// <summary>
